When a list box holds an entry without an order position, repairing the positions fails with a bare cast or null reference error, possibly after some items have already been changed and saved. It should fail before touching anything and say which entry is at fault.

The repair in EnsureItemsOrderPositionsSet walks the items once, and each step casts the current item to IOrderPosition just before reading its position. Corrections are written back during that same walk. An unsuitable item is therefore only noticed when its turn comes, and by then earlier items may already carry new, stored positions. The runtime's cast message names the types but not the slot. A null entry is worse: the cast lets it through, and the read of OrderPosition then fails with a NullReferenceException.

Take three items: two with position 3, then a plain string. Today the second item becomes 4 and is stored, and the string at index 2 then throws an InvalidCastException, leaving the repair half done. With the items checked first, the same list throws before any assignment, and the message gives index 2, System.String and IOrderPosition. If the third entry is null, the message gives index 2 and null instead.

Wrapping the cast in the existing loop with a better message would be shorter, but it would still leave the partial save. Skipping unsuitable items would hide a mistake in how the list was filled. So I prefer a separate pass over all items before the repair. I keep InvalidCastException for the wrong type, so any handler that expects it still works; a null entry now raises that type too, which is a deliberate difference. The class serves column, form element and VAT factor lists, so the index and type name help to tell which kind of content went wrong. The extra pass only does a type test per item, which should not matter for lists of this kind.

The opening comment should also mention the all-or-nothing check. A test should pin down that a bad last item leaves earlier positions untouched with no call to StoreOrderPosition, that the message holds the index and type, that null is reported the same way, and that an empty list passes quietly. A failure inside StoreOrderPosition itself can still interrupt the repair midway; this change does not address that.

@@ -2,8 +2,10 @@
  * A list box whose items can be shifted one slot up or down, and whose items' order positions can
  * be repaired into a strictly increasing sequence. Every item must implement IOrderPosition for
  * the repair, because each item is cast to it. Only items whose position actually changes are
- * written back through StoreOrderPosition.
+ * written back through StoreOrderPosition. If any item lacks the interface, the repair fails before
+ * it changes or stores a position.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ZetaAsync;
@@ -47,9 +49,26 @@
             var lastOrderPosition = -1;
             var listBoxItems = Items;
 
+            // Check all items first, so that an unsuitable one cannot leave a half-stored repair.
             for (var itemIndex = 0; itemIndex < listBoxItems.Count; itemIndex++)
             {
                 var item = listBoxItems[itemIndex];
+
+                if (!(item is IOrderPosition))
+                {
+                    throw new InvalidCastException(
+                        string.Format(
+                            "The order positions cannot be repaired, because the list box item at index {0} ({1}) does not implement {2}. No position has been changed.",
+                            itemIndex,
+                            item == null ? "null" : item.GetType().FullName,
+                            typeof(IOrderPosition).Name));
+                }
+            }
+
+            for (var itemIndex = 0; itemIndex < listBoxItems.Count; itemIndex++)
+            {
+                var item = listBoxItems[itemIndex];
+                // The check above has made sure that this cast succeeds.
                 var orderPositionSetter = (IOrderPosition)item;
                 var currentOrderPosition = orderPositionSetter.OrderPosition;
 
